The last Windows update date is wrong or missing on stations where Windows reports a hotfix's InstalledOn as a 16-digit hexadecimal file time instead of a month/day/year date. Those hotfixes count as undated, so an older one is reported, or nothing at all. Both forms should be understood and the newest install day returned, still as a plain date. Values in any other form should stay unrecognised.

The update date comes from the InstalledOn string of each row. The strings are sorted by a key that only accepts the exact format M/d/yyyy, and anything else gets DateTime.MinValue. The last string is then parsed once more with that same format to produce the result. Some Windows versions, older ones in particular, can return InstalledOn as a 64-bit file time written in hexadecimal. Such a row sorts to the bottom, and if every row looks like that, the second parse fails too and the method gives null.

Take two rows, "5/3/2008" and "01C9006400000000". The second is a file time around midday UTC on 17 August 2008. Under the present lines it gets DateTime.MinValue, so 3 May 2008 wins and is returned, which looks plausible but is too old. With only the hexadecimal row, the result is null. Once both forms are understood, both cases give 17 August 2008 on a station whose local time is near UTC.

The sort key and the final parse have to agree on what counts as a date. If only the sort learned the new form, a hexadecimal row could win and then fail the second parse, turning a usable older date into null. So I put the interpretation into one helper, TryParseInstalledOn, and call it from both. Adding a second format string to the existing calls would not help, because a file time is a number and no date pattern describes it. The exact M/d/yyyy parse stays first, so strings that work today give the same value.

The hexadecimal branch needs to be narrow. Plain digits are also valid hexadecimal, so a string such as "20081017" would otherwise become a moment shortly after the start of 1601. Requiring exactly 16 characters keeps such values unrecognised, as they are now. Sixteen hexadecimal digits can also express a negative number or one beyond what DateTime can hold, and DateTime.FromFileTime throws on those. A throw inside the sort key would end in the surrounding catch and lose every good row, so I check the range first and treat those values as unparseable. A null string fails the first parse and then the length comparison, so it stays unrecognised as well.

A file time carries a time of day and converts to a local DateTime, whereas the slash form gives midnight with an unspecified kind. I convert to the station's local day, drop the time and mark the kind as unspecified, so callers get the same sort of value from either form. Keeping the time would also let a file time beat a slash date from the same day for no good reason. Tests should pin down the mixed pair above, a lone hexadecimal value, an eight-digit string, and "FFFFFFFFFFFFFFFF", which must be rejected without an exception. Expected days for file times need to allow for the machine's time zone.

@@ -329,12 +329,12 @@
                                         return x.GetPropertyValue("InstalledOn")?.ToString();
                                     }
                                 })
-                                .OrderBy(d => DateTime.TryParseExact(d, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) ? parsed : DateTime.MinValue)
+                                .OrderBy(d => TryParseInstalledOn(d, out var parsed) ? parsed : DateTime.MinValue)
                                 .LastOrDefault();
 
                     // The chosen string is parsed again to produce the result. This fails when no
                     // row parsed or there were no rows, which is logged and gives null.
-                    if (DateTime.TryParseExact(updateDate, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var updateDateParsed))
+                    if (TryParseInstalledOn(updateDate, out var updateDateParsed))
                     {
                         return updateDateParsed;
                     }
@@ -350,6 +350,32 @@
                 Logger.Error(ex, "Exception occurred on getting the last windows update date.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads InstalledOn in either form Windows uses: "M/d/yyyy", or a FILETIME written as 16
+        /// hexadecimal digits. Both give a date at midnight with an unspecified kind.
+        /// </summary>
+        private static bool TryParseInstalledOn(string installedOn, out DateTime installedOnDate)
+        {
+            if (DateTime.TryParseExact(installedOn, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out installedOnDate))
+            {
+                return true;
+            }
+
+            // The length is checked because shorter digit-only strings are valid hexadecimal too.
+            // The range is checked because FromFileTime throws on values it cannot represent.
+            if (installedOn?.Length == 16
+                && long.TryParse(installedOn, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long fileTime)
+                && fileTime > 0
+                && fileTime <= DateTime.MaxValue.ToFileTimeUtc())
+            {
+                installedOnDate = DateTime.SpecifyKind(DateTime.FromFileTime(fileTime).Date, DateTimeKind.Unspecified);
+                return true;
+            }
+
+            installedOnDate = default;
+            return false;
         }
 
         [SuppressMessage(
